The receivables page always opens with every customer who has a balance. Someone following up on one customer, or looking for debts that an advance could cover, has to go through the whole list each time, and cannot bookmark or share a narrower view. Let the page's address carry the narrowing: cliente with part of a name or document, ignoring case and accents, and anticipo=true for customers holding an advance. Both may be combined. The page should say briefly that the list is narrowed and by how much. Without them it must behave as it does today.

Today LoadAsync puts the full answer of GetReceivablesAsync straight into _rows and then fills _advances with the customers' advance balances. Nothing stands between what the server returns and what the page holds, and the class takes no input at all: it has injected services and private fields, but no parameter. Whoever arrives at /ventas/cartera therefore starts from the same complete list, whatever they came to do.

The two narrowings I want follow from data already loaded. A row carries the customer's name, document and id, and the Advance helper already answers how much a customer holds uncrossed. So the need is not for another server call but for a way to state the question. The address is the natural carrier: it can be bookmarked, sent to a colleague or linked from another page, and it needs no new control on the screen.

I could have asked the server for a filtered list, but GetReceivablesAsync is called here without arguments, and changing that contract goes beyond this page. I could also have added a search box, but that would not give anyone a link to keep. Reading the query through SupplyParameterFromQuery uses the component library the page is built on, and the two public names, cliente and anticipo, are in Spanish like the route itself.

The main design choice is to keep the complete answer in a field of its own, _allRows, and let _rows go on being the list the page shows. The markup probably reads _rows, so it picks up the narrowed list without any change. Keeping the full list also means that moving from a narrowed address back to the plain one restores everything from memory, with no second read.

Timing needs care. When only the query changes, the component stays alive and OnInitializedAsync does not run again, so applying the filter only after loading would leave a stale list. OnParametersSet covers that case. It also runs once after the initial load finishes, which repeats the work on the same data and gives the same result. If the address changes while the first read is pending, _allRows is still empty, and the load applies whatever filter is current when it ends.

Inside LoadAsync the position matters too. At present, if the receivables arrive and the advances call then throws an ApiException, _rows already holds the fresh receivables. If I filtered as the last statement of the try block, that failure would leave the old rows on screen. So ApplyFilter goes in the finally block, before _loading is cleared. When the first read is the one that fails, _allRows keeps its earlier value and the same rows are simply derived again.

There is one consequence of a failed advances read that I accept. On a first load with anticipo=true, _advances is still empty, Advance returns 0 for everyone, and the narrowed list comes out empty. The error message is set in that same case, so the user has an explanation, and a later successful load puts it right. Showing all customers instead would pretend that each of them holds an advance.

For the text match I compare against both the name and the document, because either one is what a person has at hand. Customer names in Spanish carry accents that people often leave out when typing, so a plain case-insensitive search is not enough. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it needs the System.Globalization import. The invariant culture keeps the result the same whatever culture the user runs under.

Take three customers: Panadería Sol with an advance of 50, Taller Norte with none, and Papelería Luz with an advance of 0. At present cliente=panaderia in the address has no effect and _rows holds all three. With the new lines it holds only Panadería Sol, since the missing accent and the lower case are both ignored. With anticipo=true alone the result is again Panadería Sol, because an advance has to be above zero to count.

Combining them narrows by both: cliente=taller with anticipo=true gives an empty list, as Taller Norte holds nothing. A value made only of blanks is trimmed to nothing and counts as no filter, and anticipo=false equals leaving it out. A value for anticipo that is not a boolean is the framework's to judge, and it probably refuses it with an exception; I leave that alone rather than invent a looser reading.

A shortened list that looks complete would be a trap in a page about money owed, so the page says so through the snackbar it already uses: for the first example, "Cartera filtrada: 1 de 3 clientes." The same path runs after every reload and every parameter pass, so I remember the last filter announced and speak only when it differs. Returning to the full list resets that memory silently. With no receivables at all there is nothing to compare, so no message appears.

Actions keep working on a narrowed list, since they receive the row itself. One visible effect follows from the filter: with anticipo=true, a customer whose advance is crossed entirely leaves the list on the reload, which is right for a view meant to show what remains to be crossed. Whoever opens the plain address gets _allRows itself in _rows, the same instance the server call returned, and no extra message. The existing tests render the page with no parameters, so they follow that path.

Tests should pin the plain address first: every row, no notice. Then a name without its accent, a fragment of a document, the advance filter with a zero balance excluded, and both filters together. Two more deserve a case because they are easy to break: changing the query on a live page updates the rows without a second call for receivables, and a failing advances call still leaves the freshly read receivables in place. A final one checks that a reload under the same filter does not repeat the notice.

@@ -4,7 +4,10 @@
  * manual debts. Each action opens a dialog. Only a dialog that is not cancelled leads to a server
  * call or to a reload through LoadAsync, which refreshes both lists. Payments and advances then
  * open a printable receipt through TicketPreviewDialog.
+ * The query string can narrow the customers shown (cliente, anticipo). The full list stays in
+ * memory, so a change of filter needs no server call.
  */
+using System.Globalization;
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +19,8 @@
 /// Cartera: el saldo de cada cliente por edades, el abono a su cuenta
 /// (<see cref="CustomerPaymentDialog"/>) y las deudas registradas a mano
 /// (<see cref="ManualDebtDialog"/>) y el anticipo que deja un cliente (<see cref="ReceivePaymentDialog"/>).
+/// La dirección puede traer la lista ya acotada: <c>cliente</c> busca por nombre o documento y
+/// <c>anticipo=true</c> deja solo a quienes tienen anticipo sin cruzar.
 /// </summary>
 [RequirePermission("sales.credit")]
 [Route("/ventas/cartera")]
@@ -27,7 +32,19 @@
     [Inject] private IAdvanceClient Advances { get; set; } = default!;
     [Inject] private ICustomerClient Customers { get; set; } = default!;
 
+    /// <summary>Parte del nombre o del documento del cliente; vacío no filtra.</summary>
+    [SupplyParameterFromQuery(Name = "cliente")]
+    public string? CustomerFilter { get; set; }
+
+    /// <summary>Solo los clientes que tienen anticipo sin cruzar.</summary>
+    [SupplyParameterFromQuery(Name = "anticipo")]
+    public bool OnlyWithAdvance { get; set; }
+
+    // _allRows is what the server returned; _rows is the part of it that the filter lets through.
+    private IReadOnlyList<ReceivableRowDto> _allRows = [];
     private IReadOnlyList<ReceivableRowDto> _rows = [];
+    // The last filter the user was told about, so a reload does not repeat the notice.
+    private (string Text, bool WithAdvance) _announced = ("", false);
     private IReadOnlyList<AdvanceBalanceDto> _advances = [];
     private CustomerDto? _advanceCustomer;
     private bool _loading = true;
@@ -36,19 +53,30 @@
     protected override Task OnInitializedAsync() => LoadAsync();
 
     /// <summary>
+    /// A new query string on the same page does not initialize it again, so the filter is applied
+    /// here to the rows already in memory.
+    /// </summary>
+    protected override void OnParametersSet() => ApplyFilter();
+
+    /// <summary>
     /// The two reads run one after the other, so if the first throws, _advances keeps its earlier
     /// value. _error is not reset here; the actions reset it before they start.
+    /// The filter is applied even when a read fails, so receivables that did arrive are shown.
     /// </summary>
     private async Task LoadAsync()
     {
         _loading = true;
         try
         {
-            _rows = await Commercial.GetReceivablesAsync();
+            _allRows = await Commercial.GetReceivablesAsync();
             _advances = await Advances.GetAdvanceBalancesAsync(AdvancePartyKind.Customer, true);
         }
         catch (ApiException ex) { _error = ex.Message; }
-        finally { _loading = false; }
+        finally
+        {
+            ApplyFilter();
+            _loading = false;
+        }
     }
 
     private async Task PayAsync(ReceivableRowDto row)
@@ -106,6 +134,33 @@
     /// <summary>Lo que el cliente tiene de anticipo sin cruzar.</summary>
     private decimal Advance(Guid customerId) => _advances.FirstOrDefault(a => a.PartyId == customerId)?.Balance ?? 0;
 
+    /// <summary>
+    /// Derives _rows from _allRows and the query string. Each filter is announced once, so that a
+    /// shortened list is not taken for the whole portfolio.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = CustomerFilter?.Trim() ?? "";
+        var narrowed = text.Length > 0 || OnlyWithAdvance;
+        _rows = narrowed
+            ? _allRows.Where(r => Matches(r, text) && (!OnlyWithAdvance || Advance(r.CustomerId) > 0)).ToList()
+            : _allRows;
+
+        // With nothing loaded there is no count to give; the notice waits for the first rows.
+        var filter = (text, OnlyWithAdvance);
+        if (_allRows.Count == 0 || filter == _announced) return;
+        _announced = filter;
+        if (narrowed) Snackbar.Add($"Cartera filtrada: {_rows.Count} de {_allRows.Count} clientes.", Severity.Info);
+    }
+
+    private static bool Matches(ReceivableRowDto row, string text) =>
+        ContainsText(row.Name, text) || ContainsText(row.Document, text);
+
+    /// <summary>Ignores case and accents: "panaderia" finds "Panadería". An empty text is always found.</summary>
+    private static bool ContainsText(string? value, string text) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            value ?? "", text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     private async Task ApplyAdvanceAsync(ReceivableRowDto row)
     {
         // The dialog gets what the customer holds and what they owe; Available is 0 when the
